Reading a booking's customer accepts anyone who has either a pin code or a card id. That is too loose for an integration whose door system only understands one of them, or needs both: it is handed a customer it cannot use, no attempt is made to get the missing key, and nothing is logged. Let whoever sets up the command state which access keys a customer must have. The re-save attempt, the returned customer and the log messages should all follow that choice. Commands that state nothing must behave and log exactly as they do now.

QueryCustomer makes one decision that matters to every integration: whether the customer it has read can be used for access. Today that decision is fixed. If GetPinCode or GetCardId gives a non-empty string, the customer is returned at once. Only when both are empty does the method log, re-save the customer, read it again and apply the same test from the other side.

The either-or rule suits an integration that can work with whichever key it finds. It does not suit one that programs only card readers, or only keypads, or one that wants a card together with a pin. For those, a customer holding the wrong kind of key passes the first test and comes back as if all were well. The single re-save that might have produced the missing key is skipped, and no message says that anything is absent. The caller has to discover the gap itself.

So the rule needs to become something the command can state. I want four choices: a pin code or a card id, a pin code, a card id, and both together. An enum, AccessKeyRequirement, says this more clearly than two booleans would. With two flags, "pin true, card true" could be read as either "one of these" or "both of these", and "false, false" would have no sensible meaning.

The next question is where the choice belongs. An optional parameter on QueryCustomer would work, but the integration command creates one CommonCmd and then asks it for customers in more than one place. The requirement is a property of the integration being run, not of a single booking, and two calls in the same run could drift apart if each had to repeat it. I therefore take it in the constructor, next to the client and the user interface, and keep it in a public readonly field called RequiredAccessKeys, in the style of Client and UI.

The constructor parameter is optional and defaults to PinCodeOrCardId. The existing construction with a client and a user interface still compiles and gets the rule it has now, and the signature of QueryCustomer does not move. PinCodeOrCardId is also the first enum member, so the zero value of the type is today's rule as well.

Inside QueryCustomer the same question is asked twice, once before the re-save and once after it, and the two conditions are written as opposites of each other. With four rules, spelling them out in both places invites a mismatch. One private method, HasRequiredAccessKeys, answers the question, and both places use it. For the default it evaluates the pin code first and looks at the card id only if the pin code is empty, which is the order of the present condition.

Take a customer with pin code "4821" and an empty card id. Under the present lines the first condition is true and the customer is returned with no re-save. Under the new lines with the default requirement the result is the same. With CardId required, HasRequiredAccessKeys is false, so the customer is re-saved and read again. If the card id is still empty, the result is null and the log says that the CardId was not found. If the second read brings a card id, that freshly read customer is returned.

Now take a customer with first name "Test", no email and neither key. Today the log reads "PinCode and CardId not found for customer Test(-), try update customer to generate pin", and after an unsuccessful second read "PinCode and CardId not found for customer Test(-)". With the default requirement both texts must come out the same, character for character, because someone may search the log for them.

That shapes how the messages are built. Reporting "PinCode and CardId not found" for a customer who has a pin and lacks only the card would be false. DescribeMissingAccessKeys therefore names only the keys that are both asked for and empty, joined with " and ". Under the either-or rule a message is written only when both keys are empty, so it always produces "PinCode and CardId". Under the both-keys rule, the customer with pin "4821" gives just "CardId".

The tail of the first message, "try update customer to generate pin", stays as it is for every requirement. It reads a little oddly when only a card id is asked for, but the default wording has to remain, and a second wording for one case seems more trouble than it is worth. The part that tells an operator what is missing is at the front, and that part is accurate.

I keep the re-save for all four rules. The code already re-reads the customer and checks both kinds of key afterwards, so it allows for either turning up. Whether the service really issues card ids on a save still has to be checked. If it does not, a card-only command sends one update for each affected lookup and ends with null and a clear message. Customers with no key at all already cost that today, but a stricter rule will bring more of them, which is worth knowing before switching a large installation over.

An enum variable can hold a number that matches no member, for example after a cast from a setting. Falling back silently to the either-or rule would bring back the very problem this option removes, so the switch throws an InvalidOperationException naming the value. The first check stands before the try block, so the exception reaches the caller instead of being logged as a failed update. The four named values never get there.

The comments need care too. The description at the top says that a customer is returned only with a pin code or card id, and the summary on QueryCustomer speaks of having "no access key after the update". Both become wrong once a customer can have one key and still be refused. They should speak of the required keys, and the remark above the first check should no longer claim that either key is enough.

Tests should use a fake client and cover each requirement against the four combinations of pin and card. For every pair they should pin down whether an update is sent and whether a customer or null comes back when the second read is unchanged. A further case should let the second read supply the missing key. The default needs its two messages compared as full text, and the both-keys rule needs a case with only one key missing, so that the message names just that one.

@@ -2,9 +2,9 @@
  * Wraps an authenticated JSON service client and a user interface to read bookings, customers and
  * resources from the API for the integration commands. QueryBookings returns the company's
  * bookings in a date window. QueryCustomer resolves a booking's customer and only returns one that
- * has a pin code or card id; when neither exists, it re-saves the customer once and reads it
- * again. QueryResource expands a booking's booked resources into full resource records. Every call
- * is a synchronous request through Client.
+ * has the access keys given by RequiredAccessKeys, by default a pin code or a card id; when they
+ * are missing, it re-saves the customer once and reads it again. QueryResource expands a booking's
+ * booked resources into full resource records. Every call is a synchronous request through Client.
  */
 using EvnoTro.API.ServiceModel.Dtos;
 using EvnoTro.API.ServiceModel.Enums;
@@ -18,14 +18,42 @@
 namespace EvnoTro.Console.Common
 {
 
+    /// <summary>
+    /// The access keys a customer must have before QueryCustomer returns it.
+    /// </summary>
+    public enum AccessKeyRequirement
+    {
+        /// <summary>
+        /// Either key is enough. This is the default.
+        /// </summary>
+        PinCodeOrCardId,
+        /// <summary>
+        /// A pin code is needed; a card id alone is not enough.
+        /// </summary>
+        PinCode,
+        /// <summary>
+        /// A card id is needed; a pin code alone is not enough.
+        /// </summary>
+        CardId,
+        /// <summary>
+        /// Both keys are needed.
+        /// </summary>
+        PinCodeAndCardId
+    }
+
     public class CommonCmd
     {
         public readonly IJsonServiceClient Client;
         public readonly IUserInterface UI;
-        public CommonCmd(IJsonServiceClient jsonService, IUserInterface userInterface)
+        /// <summary>
+        /// Applies to every QueryCustomer call made through this instance.
+        /// </summary>
+        public readonly AccessKeyRequirement RequiredAccessKeys;
+        public CommonCmd(IJsonServiceClient jsonService, IUserInterface userInterface, AccessKeyRequirement requiredAccessKeys = AccessKeyRequirement.PinCodeOrCardId)
         {
             Client = jsonService;
             UI = userInterface;
+            RequiredAccessKeys = requiredAccessKeys;
         }
 
         /// <summary>
@@ -80,8 +108,9 @@
         }
         /// <summary>
         /// Returns null when the booking has no customer, has an empty customer id, the customer is
-        /// not found, still has no access key after the update, or the update throws. Every case
-        /// except the empty id is logged.
+        /// not found, still lacks the required access keys after the update, or the update throws.
+        /// Every case except the empty id is logged. RequiredAccessKeys decides which keys are
+        /// required, and the log names the ones that are missing.
         /// </summary>
         public CustomerQueryResponse QueryCustomer(BookingQueryResponse booking)
         {
@@ -105,14 +134,14 @@
                 return null;
             }
 
-            // Either a pin code or a card id is enough to return the customer without updating.
-            if (!string.IsNullOrEmpty(customer.AccessKeys.GetPinCode()) || !string.IsNullOrEmpty(customer.AccessKeys.GetCardId()))
+            // A customer that already has the required keys is returned without updating.
+            if (HasRequiredAccessKeys(customer))
             {
                 return customer;
             }
             try
             {
-                UI.DisplayAndLog("PinCode and CardId not found for customer {0}({1}), try update customer to generate pin", customer.Firstname, customer.Email ?? "-");
+                UI.DisplayAndLog("{0} not found for customer {1}({2}), try update customer to generate pin", DescribeMissingAccessKeys(customer), customer.Firstname, customer.Email ?? "-");
                 // Puts back the customer's existing names, email and phone unchanged; the same
                 // query is then re-read to pick up any keys.
                 UpdateCustomer(customer);
@@ -120,9 +149,9 @@
                 // Query again after we have updated it.
                 customer = Client.Get(query).Results.FirstOrDefault();
 
-                if (string.IsNullOrEmpty(customer.AccessKeys.GetPinCode()) && string.IsNullOrEmpty(customer.AccessKeys.GetCardId()))
-                {
-                    UI.DisplayAndLog("PinCode and CardId not found for customer {0}({1})", customer.Firstname, customer.Email ?? "-");
+                if (!HasRequiredAccessKeys(customer))
+                {
+                    UI.DisplayAndLog("{0} not found for customer {1}({2})", DescribeMissingAccessKeys(customer), customer.Firstname, customer.Email ?? "-");
                     return null;
                 }
 
@@ -133,6 +162,50 @@
                 UI.DisplayAndLog("Error updating customer {0}({1}): {2}", customer.Firstname, customer.Email ?? "-", e.Message);
             }
             return null;
+        }
+        private bool HasRequiredAccessKeys(CustomerQueryResponse customer)
+        {
+            switch (RequiredAccessKeys)
+            {
+                case AccessKeyRequirement.PinCodeOrCardId:
+                    return HasPinCode(customer) || HasCardId(customer);
+                case AccessKeyRequirement.PinCode:
+                    return HasPinCode(customer);
+                case AccessKeyRequirement.CardId:
+                    return HasCardId(customer);
+                case AccessKeyRequirement.PinCodeAndCardId:
+                    return HasPinCode(customer) && HasCardId(customer);
+                default:
+                    throw new InvalidOperationException(string.Format("Unknown access key requirement {0}", RequiredAccessKeys));
+            }
+        }
+        /// <summary>
+        /// Names the keys that are asked for and empty, for use in log messages. A key that
+        /// RequiredAccessKeys does not mention is never named.
+        /// </summary>
+        private string DescribeMissingAccessKeys(CustomerQueryResponse customer)
+        {
+            var missing = new List<string>();
+
+            if (RequiredAccessKeys != AccessKeyRequirement.CardId && !HasPinCode(customer))
+            {
+                missing.Add("PinCode");
+            }
+
+            if (RequiredAccessKeys != AccessKeyRequirement.PinCode && !HasCardId(customer))
+            {
+                missing.Add("CardId");
+            }
+
+            return string.Join(" and ", missing);
+        }
+        private static bool HasPinCode(CustomerQueryResponse customer)
+        {
+            return !string.IsNullOrEmpty(customer.AccessKeys.GetPinCode());
+        }
+        private static bool HasCardId(CustomerQueryResponse customer)
+        {
+            return !string.IsNullOrEmpty(customer.AccessKeys.GetCardId());
         }
         private void UpdateCustomer(CustomerQueryResponse customer)
         {
